Once a caller has started the controller's device search, it has no way to let go of it. Progress keeps arriving every second until the controller reports that it has stopped, even when the window that asked for it has closed. A caller should be able to cancel following a search at any moment. After that, no further progress and no final result should be delivered. Cancelling before the search has begun should send no start request. The controller's own search need not be stopped. Callers that don't cancel must get exactly what they get today.

DeviceSearchStart posts the start request and then loops on a background task. Each round it fetches the state, passes it to parProgress, and sleeps for a second. The loop has only two ways out: a request that does not come back Ok, or a state that is not running. Both depend on the controller, and the method returns nothing, so the caller has no handle on the loop at all.

That matters because a search is tied to a user interface. The program starts one from a form used to replace devices, with a progress callback and a result callback. If such a form goes away in the middle of a search, both callbacks keep being invoked on an object that is probably disposed. Each caller could guard its own callbacks, but the polling would still go on for nobody, so the remedy belongs where the loop lives.

I want to use a CancellationToken. System.Threading already supplies the sleep here, and a token fits a loop that alternates between a request and a wait. A stop flag on the adapter would be shared by every search on that instance, and a later search would have to reset it at the right moment. A token belongs to one call. I also considered asking the controller itself to end the search, but the code here only knows a start address and a state address, and I won't invent a third. Cancelling therefore means letting go of the search, and the method's summary has to say plainly that the controller carries on.

The token goes into a second overload, and the existing six-argument method forwards to it with CancellationToken.None. An optional parameter would keep the sources compiling, but it would change the signature that already built assemblies bind to. With None, the cancellation check is always false and waiting on its handle simply lasts the full second, so existing callers see the same requests, the same pace and the same callbacks.

Take a search that the controller runs for thirty seconds, with the caller losing interest while the loop is in its fifth wait. Today the sleep finishes, and the state is fetched and reported about once a second until the controller says it is done, after which parHandler gets that last state. With the token, the wait returns at once, the loop condition fails, and neither callback is called again. If instead the start request fails, parHandler still receives the Error result just as it does now, provided the token is not cancelled by then.

The moments in between need care. A state request already on its way is not aborted; its answer is dropped, because the token is checked again before parProgress. It is checked once more right after that, which covers a progress callback that cancels the token itself and also keeps the loop from touching the wait handle of a source that was cancelled and then disposed. Disposing a source without cancelling it is different: the next wait would throw inside the task and the handler would never hear anything, so the summary asks for the cancel first. Giving the token to Task.Run as well means that one cancelled beforehand never reaches the start request.

One race remains. A callback can pass its check just before another thread cancels, and it will then still run. Closing that gap would need a lock held while foreign code executes, which invites a deadlock when the callback marshals to the interface thread. I prefer to document it.

A test should use a fake controller that always reports running. It should cancel during a wait, then confirm that no more state requests arrive and that parHandler stays silent. A second case should pass a token that is already cancelled and expect no request at all. A third should call the old overload against a controller that reports running twice and then stops, expecting three progress calls and one Ok result.

@@ -5,7 +5,7 @@
  * hands it to a task when a handler is given. Execute writes the shared connected flag, and
  * CheckConnection renews authHeader through the static Login when the header is missing or stale.
  * DeviceSearchStart chains a POST and repeated GETs on a background task until the controller
- * reports that the search has stopped.
+ * reports that the search has stopped or the caller cancels the following.
  */
 using System;
 using System.Net;
@@ -312,6 +312,18 @@
         public void DeviceSearchStart(int parPortMask, bool parSearchGear, bool parSearchCoupler, bool parStopPlayer,
             RestDeviceResultHandler parHandler, Action<bool, string> parProgress)
         {
+            DeviceSearchStart(parPortMask, parSearchGear, parSearchCoupler, parStopPlayer, parHandler, parProgress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but the caller can let go of the search through parCancel. This ends only the
+        /// following: the controller goes on searching, and neither parProgress nor parHandler is
+        /// called any more, except for a callback already under way at the moment of the cancel.
+        /// A token cancelled beforehand starts no search. Cancel the source before disposing it.
+        /// </summary>
+        public void DeviceSearchStart(int parPortMask, bool parSearchGear, bool parSearchCoupler, bool parStopPlayer,
+            RestDeviceResultHandler parHandler, Action<bool, string> parProgress, CancellationToken parCancel)
+        {
             JsonItem body = new JsonItem();
             body.BuildAddProperty("portMask", parPortMask);
             body.BuildAddProperty("gear", parSearchGear);
@@ -325,25 +337,31 @@
                 // inside the task and return their final result, never Wait.
                 RestDeviceResult result = DoCallRestPost("/api/bmsapi/service/device-search/start", conDefaultPort, body, "gzip", null);
                 // If the start POST fails the loop body never runs and parHandler receives that
-                // Error result directly.
-                while (result.result == RestDeviceResult.TypeResult.Ok)
+                // Error result directly. A cancel during the POST or during the wait below ends
+                // the loop here, before the next GET.
+                while (result.result == RestDeviceResult.TypeResult.Ok && !parCancel.IsCancellationRequested)
                 {
                     result = DoCallRestGet("/api/bmsapi/service/device-search", conDefaultPort, "gzip", null);
                     JsonItem state = result.bodyAsJsonItem;
                     // A failed GET, a missing body or a missing "running" property all count as
                     // not running, which ends the loop on the next check.
                     bool running = result.result == RestDeviceResult.TypeResult.Ok && state != null && state.GetPropertyBool("running", false);
-                    if (parProgress != null)
+                    // A state that arrives after the cancel is dropped, not reported.
+                    if (parProgress != null && !parCancel.IsCancellationRequested)
                         parProgress(running, state != null ? state.GetPropertyString("state") : string.Empty);
-                    if (!running)
+                    // Checked again because parProgress itself may cancel, and because the wait
+                    // handle must not be used once the source is cancelled and disposed.
+                    if (!running || parCancel.IsCancellationRequested)
                         break;
-                    Thread.Sleep(1000);
+                    // Waits the second between two GETs; a cancel ends the wait at once.
+                    parCancel.WaitHandle.WaitOne(1000);
                 }
                 // The handler gets the last GET result, which is the stopped state on success or
-                // the failed GET's Error.
-                if (parHandler != null)
+                // the failed GET's Error. After a cancel it is not called.
+                if (parHandler != null && !parCancel.IsCancellationRequested)
                     parHandler(result);
-            });
+                // Run gets the token too, so one cancelled beforehand never sends the start POST.
+            }, parCancel);
         }
         #endregion
 
